The player resource bar swaps its population, morale and money numbers silently. If money drops or morale rises while the player is looking elsewhere, nothing shows that the number moved, or which way. When a displayed number changes, its label should briefly take on a green tint for a rise or a red tint for a drop, then fade back to its usual colour. Nothing should flash when numbers first appear, when the window is shown again, or on return from viewer mode. The texts, the once-a-second refresh and the layout must stay as they are.

The refresh in OnUpdate takes population and morale from the protagonist and money from the user session, formats each and assigns the result straight to its label. The previous value is never kept, so the panel cannot tell a rise from a drop, or even a change from no change. The player sees one string replaced by another, at most about once a second, in the same colour as before.

The missing piece is therefore memory per label: the last value, the last text, the label's usual colour and the state of any running fade. The three labels need exactly the same handling, so I put that state in a small nested class, ResourceReadout, with one instance per label. Parallel fields for three labels would mean about two dozen loosely related members and three copies of the same comparison.

The trigger needs both the number and the text. The number gives the direction, since a formatted string cannot safely be compared for size. The text says whether the player can see any difference at all. FormatNumber may well shorten large numbers; if so, a value can move while the label reads the same, and a tint on an unchanged text would only confuse. So a flash starts only when the value and the text have both changed since the previous refresh.

I store the number as a double. The readout only compares values and never formats them, and a double accepts the usual integer types without a cast. The formatting call still receives the value in its own type, through a var local, so the same FormatNumber overload is chosen and the texts come out as they do today. The local also means GetPopulation is still called once per refresh. For enormous integers a double loses the last digits, but then two neighbouring values merely compare as equal and no flash starts; the text is still correct.

Take money going from 500 to 450 between two refreshes. Under the present lines the label gets the text for 500, then the text for 450, and nothing else happens. Under the new lines the second refresh finds a value that differs from 500 and, provided the two texts differ, sees that 450 is lower. The label turns to the loss colour, 1, 0.35, 0.35, in the same frame as the new text. If its usual colour is white, it is at 1, 0.675, 0.675 after 0.4 seconds, and at or after 0.8 seconds it is back to white.

A second example is a value that does not move. With morale at 80 on two refreshes in a row, the present code writes the same text twice. The new code also writes it twice, but the comparison fails and the colour is left alone. If the value stays put and only the text differs, for instance because the formatting changes, there is no flash either, because there would be no honest direction to show.

The fade cannot live inside the once-a-second block, because it would then move in one or two visible steps. I advance it at the top of OnUpdate, before the time check, so it runs on every call, while the reading of values stays behind the check. A readout with no fade in progress returns at once, so an idle bar pays for three boolean tests per call. Starting a flash sets the colour directly, so the tint does not trail the new text by a frame.

I choose 0.8 seconds for the fade because it is shorter than the gap of more than one second between refreshes. Each fade therefore normally finishes before the next value can arrive, and two successive changes read as two separate pulses. A number that ticks up every second will pulse every second; that is an accurate picture of what it is doing, and the test on the text keeps it quiet where the visible figure stays the same. If a long frame delays the end of a fade until a new change arrives, the old fade is finished at the top of that same call and the new flash then starts.

The first value needs care. Before the first refresh there is nothing meaningful to compare with, and treating the missing value as zero would flash all three numbers green when the bar first appears. The readout therefore records whether it holds a value at all, and the first one after creation or a reset is taken over without a tint.

Viewer mode is the next case. That branch deactivates the widgets and returns before any text is written, so the remembered values grow old for as long as the mode lasts. On return the comparison would be against a figure from before the visit and would present an old difference as something that has just happened. Resetting the readouts in that branch forgets the values and puts the usual colours back, so a label never comes back half tinted. Repeating the reset on each refresh in that mode is harmless.

Showing the window raises the same question, and I answer it the same way by resetting in OnShow, before the existing layout call. A fade may have been under way when the window was last hidden, and the old figures may be stale. The reset leaves the label text alone, so the old text can still stand until the next refresh, as it can today. If something calls show on a window that is already open, a running fade is cut short; that is probably rare, and I think it is acceptable.

The usual colour is read once in OnCreate, right after the labels are looked up, rather than assumed to be white, so whatever the panel defines is what the fade returns to. The flash colour takes over that colour's alpha, because otherwise a partly transparent label would become solid for a moment. This does assume that nothing else recolours these labels at runtime, which still has to be checked. While no flash or reset occurs, the readouts do not write the colour at all.

One alternative the code suggests is the existing scale tween on the population icon. It belongs to that icon only, and UI_PlayerInfo already fetches it through PlayIconAnime for its own purpose, so starting it from here would interfere with that use. It also could not show a direction. Colour leaves the size and position of the labels alone, so the left-to-right layout needs no adjustment, and the public members that UI_PlayerInfo uses keep their behaviour.

A test should pin down that a first value gives no tint, that a higher value gives the gain colour and a lower one the loss colour, and that a changed value with an identical text gives neither. It should also check that the exact original colour, alpha included, is back once 0.8 seconds have passed. Two further cases are worth covering: a reset in the middle of a fade restores the colour at once, and the first differing value after a reset does not flash.

@@ -21,6 +21,89 @@
     UILabel lbl_morale;
     UILabel lbl_population;
 
+    // One readout per label; they write the texts and flash a label when its number changes.
+    ResourceReadout mMoneyReadout;
+    ResourceReadout mMoraleReadout;
+    ResourceReadout mPopulationReadout;
+
+    /// <summary>
+    /// Shows one resource number in a label. When the visible number changes, the label is tinted
+    /// by the direction of the change and then fades back to its usual colour.
+    /// </summary>
+    class ResourceReadout
+    {
+        // Shorter than the refresh interval, so a fade normally ends before the next value comes.
+        const float FlashTime = 0.8f;
+        static readonly Color GainColor = new Color(0.35f, 1f, 0.35f);
+        static readonly Color LossColor = new Color(1f, 0.35f, 0.35f);
+
+        UILabel mLabel;
+        Color mNormalColor;
+
+        bool mHasValue = false;
+        double mValue;
+        string mText;
+
+        bool mFlashing = false;
+        float mFlashStart;
+        Color mFlashColor;
+
+        public ResourceReadout(UILabel label)
+        {
+            mLabel = label;
+            mNormalColor = label.color;
+        }
+
+        /// <summary>
+        /// Writes the text. A flash starts only if both the value and its text differ from the
+        /// previous ones, so a change that the player cannot see is not announced.
+        /// </summary>
+        public void SetValue(double value, string text)
+        {
+            if (mHasValue && value != mValue && text != mText)
+                StartFlash(value > mValue ? GainColor : LossColor);
+
+            mHasValue = true;
+            mValue = value;
+            mText = text;
+            mLabel.text = text;
+        }
+
+        void StartFlash(Color color)
+        {
+            mFlashing = true;
+            mFlashStart = Time.time;
+            mFlashColor = color;
+            // Keep the label's own transparency during the flash.
+            mFlashColor.a = mNormalColor.a;
+            mLabel.color = mFlashColor;
+        }
+
+        /// <summary>
+        /// Advances a running fade; does nothing when there is none.
+        /// </summary>
+        public void Fade()
+        {
+            if (!mFlashing)
+                return;
+
+            float progress = (Time.time - mFlashStart) / FlashTime;
+            mLabel.color = Color.Lerp(mFlashColor, mNormalColor, progress);
+            if (progress >= 1f)
+                mFlashing = false;
+        }
+
+        /// <summary>
+        /// Forgets the last value and restores the usual colour. The next value will not flash.
+        /// </summary>
+        public void Reset()
+        {
+            mHasValue = false;
+            mFlashing = false;
+            mLabel.color = mNormalColor;
+        }
+    }
+
 	public override void OnCreate()
     {
         base.OnCreate();
@@ -32,6 +115,11 @@
         lbl_money = mNGUIPanel.transform.FindChild<UILabel>("lbl_money");
         lbl_morale = mNGUIPanel.transform.FindChild<UILabel>("lbl_morale");
         lbl_population = mNGUIPanel.transform.FindChild<UILabel>("lbl_population");
+
+        // The readouts remember the colours the labels have in the panel.
+        mMoneyReadout = new ResourceReadout(lbl_money);
+        mMoraleReadout = new ResourceReadout(lbl_morale);
+        mPopulationReadout = new ResourceReadout(lbl_population);
 
         // Each icon opens its own window when clicked: the crown opens the payment dialog, the
         // population icon toggles the population tip, and the heart toggles the morale tip.
@@ -94,6 +182,26 @@
             wnd.InitTips(icon_population.transform, TipStatus.Populatuion, 230, 95);
         else
             wnd.HideWindow();
+    }
+
+    /// <summary>
+    /// Advances the colour fades of all three numbers.
+    /// </summary>
+    void FadeReadouts()
+    {
+        mPopulationReadout.Fade();
+        mMoraleReadout.Fade();
+        mMoneyReadout.Fade();
+    }
+
+    /// <summary>
+    /// Makes all three numbers start afresh, so that old values are not compared with new ones.
+    /// </summary>
+    void ResetReadouts()
+    {
+        mPopulationReadout.Reset();
+        mMoraleReadout.Reset();
+        mMoneyReadout.Reset();
     }
 
     public Vector3 GetPopulationLocalPosition()
@@ -119,6 +227,9 @@
    float LastUpTime= 0f;
    public override void OnUpdate()
    {
+       // The fades run on every call; only the values below are limited to one refresh per second.
+       FadeReadouts();
+
        if (Time.time > LastUpTime + 1)
        {
            LastUpTime = Time.time;
@@ -132,6 +243,8 @@
                 icon_population.gameObject.SetActiveRecursively(false);
                 icon_heart.gameObject.SetActiveRecursively(false);
                 Icon_Crown.gameObject.SetActiveRecursively(false);
+                // The values grow old in this mode, so they must not cause a flash afterwards.
+                ResetReadouts();
                return;
            }
            else
@@ -145,9 +258,12 @@
            }
            // Population and morale come from the protagonist and money from the user session, and
            // each is passed through Global_Func.FormatNumber.
-           lbl_population.text = Global_Func.FormatNumber(GameData.Instance.mProtagonist.GetPopulation());
-           lbl_morale.text = Global_Func.FormatNumber(GameData.Instance.mProtagonist.mData.Morale);
-           lbl_money.text = Global_Func.FormatNumber(GameData.GameLogic.mUser.mSession.mMoney);
+           var population = GameData.Instance.mProtagonist.GetPopulation();
+           mPopulationReadout.SetValue(population, Global_Func.FormatNumber(population));
+           var morale = GameData.Instance.mProtagonist.mData.Morale;
+           mMoraleReadout.SetValue(morale, Global_Func.FormatNumber(morale));
+           var money = GameData.GameLogic.mUser.mSession.mMoney;
+           mMoneyReadout.SetValue(money, Global_Func.FormatNumber(money));
            // Layout is redone after the texts change, because each label's right edge, and so the
            // position of everything after it, depends on its text.
            SetUILanguage();
@@ -183,6 +299,8 @@
     public override void OnShow()
     {
         base.OnShow();
+        // Changes made while the window was hidden are not flashed, and no old tint is left over.
+        ResetReadouts();
         SetUILanguage();
     }
 }
